The `--diagnostics-json` export is all-or-nothing. If any one of the five queries throws, the whole report is thrown away. That covers adapters, sources, capabilities, hotspot status and diagnostics. The file then holds only an error message and an HResult, and the process exits with code 1. A failing hotspot status call therefore also takes the adapter list and the diagnostic findings with it, and those are often exactly what is needed to understand the failure.

The export should still write every section that succeeded. Each failed section should be left empty and listed with its error and HResult. A distinct exit code should mark a partial report, so scripts can tell it apart from a complete report and from a run that produced nothing.

In diagnostics mode the startup handler awaits five queries in a row: `DiscoverAsync`, `DetectAsync`, `EvaluateAsync`, `GetStatusAsync` and `RunAsync`. Only after all five return does it build the anonymous report and write it. All five sit in one try block. The comment above them says it plainly: an exception from any of them skips the report and lands in the catch with exit code 1. That catch serializes only `Error` and `HResult`. Whatever the other four queries had already gathered is gone.

This is the wrong trade-off for a tool meant for bug reports. The queries are mostly independent. Hotspot status comes from the hotspot engine, adapters from discovery, and the capability engine and diagnostics engine do their own evaluation. A permission or platform error in one of them says nothing about whether the others are valid. The situations where one of them throws are probably also the ones where the adapter list and findings matter most. Today the person running the export receives the least information exactly when they need the most.

I want each query to run under its own guard. I'll add a small generic helper that takes a section name and a query delegate, awaits it, and returns a result object. That object holds either the value or the caught exception. Each call passes `async () => await adapterDiscovery.DiscoverAsync()` and so on, so the helper only depends on the calls being awaitable. It does not depend on whether the interfaces return `Task` or something else. The order of the five queries stays exactly as it is, and they still run one after another.

The result type comes in two layers. A non-generic abstract base carries `Section`, `Failure` and a `Succeeded` flag. A generic subclass adds `Value`. With the base, the five differently typed results fit in one array, which I can filter into a failure list without caring about their value types. I deliberately avoid testing the value itself for null to decide success. I don't know whether the capability or status models are classes or structs, so an explicit flag keeps the code independent of that.

I considered two other approaches. One is to wrap each await in its own inline try/catch. That repeats the same eight lines five times, and it forces the locals to be declared outside the try with nullable types. The other is to keep the single try and only salvage what was already assigned before the exception. That depends on query order: a failure in the first call would still lose everything. The helper keeps the query block as five readable lines and treats every section the same way.

The report shape changes as little as I can manage. Each section that depended on a query becomes conditional on that query's `Succeeded` flag: `Environment`, `Adapters`, `Sources`, `Status` and `Diagnostics`. A failed section serializes as null. `Capabilities` is written as `capabilities.Value`, which the helper leaves at default on failure. That is null if the capability model is a reference type, as it probably is. The redaction logic inside `Sources`, `Status` and the findings projection stays as it is, with the source position label, "Redacted" for a non-null status name, and `RedactFindingDetail`; only the member access gains `.Value`. One new top-level member, `Failures`, lists every failed section with its `Section` name, the exception `Message`, and the same `HResult` string as before. When nothing fails it is an empty array. A consumer that only reads the existing members of a complete report sees no difference.

The HResult formatting now appears in two places: the per-section failures and the outer catch. So it moves into one private helper with the unchecked uint cast and the `X8` format. The comment explaining the cast moves with it. The outer catch keeps its exact output shape, with `Error` and the formatted `HResult`.

Exit codes need one addition. Today 0 means a report with no blocking errors, 2 means a report with blocking errors, and 1 means nothing useful was written. A partial report is none of these, so it gets 3. I compute it as: any failed section gives 3; otherwise `diagnostics.Value.HasBlockingErrors` decides between 2 and 0. That second read is safe because an empty failure list means the diagnostics section succeeded. When diagnostics itself failed, blocking status is unknown, and 3 is the honest answer. Exit code 1 remains for everything the section guard doesn't cover: creating the directory, serializing and writing the file. In those cases the error-only file is still attempted. The exit code comment must list all four values, and the header comment should mention that a failed section is left empty and listed, not fatal.

Take an example where `GetStatusAsync` throws an access-denied exception whose HResult is -2147024891 and the other four queries succeed. Today the file contains only `Error` with that message and `HResult` "0x80070005", and the exit code is 1. With the new lines the file contains `Environment`, `Capabilities`, `Adapters`, `Sources` and `Diagnostics` as before, `Status` as null, and `Failures` with one entry: `Section` "Status", the same message, `HResult` "0x80070005". The exit code is 3.

Take a second example where all five succeed and the diagnostics report has `HasBlockingErrors` true. Both today and afterwards the exit code is 2 and every existing section is written. The only difference is an empty `Failures` array at the end.

There are edge cases. If discovery fails, the source detector, which is built on discovery, may fail too. Both then show up as separate failures, and that is accurate. If all five fail, the file holds the application header with five nulls and five failures, and the exit code is 3, not 1. The file still carries strictly more structure than the old error-only file. The helper catches every exception, just as the old outer catch did, so no exception type that used to produce a file now escapes. The finally block still disposes the recovery service and calls `Shutdown` with whichever code was set.

I need one new import, `System.Threading.Tasks`, because the helper's signature names `Task` and `Func<Task<T>>`. `System.Linq` is already imported for `Where`, `Select` and `ToArray`. The nested result types are private to `App`, and so are the two new helpers, so nothing outside the class can depend on them. The normal window path below the `return` is untouched.

Scripts that treat any non-zero code as failure keep working. Scripts that check specifically for 1 will see 3 for a partial report, and that distinction is the point of the change. The note for users should say so.

A test should pin down several things. A fake status engine that throws produces exit code 3, a null `Status`, populated `Adapters` and `Diagnostics`, and a single `Failures` entry named "Status" with the formatted HResult. A fully successful run produces an empty `Failures` array and exit code 0 or 2 depending on `HasBlockingErrors`. A negative HResult still renders as eight uppercase hex digits. An unwritable output path still ends with exit code 1. Redaction of source names and the status profile name should still hold in a partial report where those sections succeeded.

@@ -2,7 +2,9 @@
  * Builds the Windows service objects by hand and then takes one of two paths. With
  * --diagnostics-json and an output path as the first two arguments, it gathers adapters, sources,
  * capabilities, hotspot status and diagnostics, writes them as JSON through SimpleJson, and shuts
- * down with an exit code without showing a window. Otherwise it initializes theming, passes every
+ * down with an exit code without showing a window. A section whose query fails is written as null
+ * and listed with its error under Failures, so the remaining sections still reach the file.
+ * Otherwise it initializes theming, passes every
  * service plus the settings, registry, startup and QR helpers to MainViewModel, and shows
  * MainWindow. The embedded-assembly resolver is registered in the static constructor, before
  * OnStartup runs.
@@ -10,6 +12,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using FreeWiFiHotspot.Core.Abstractions;
 using FreeWiFiHotspot.Core.Models;
@@ -78,17 +81,27 @@
                     // The explicit opt-in preserves the complete diagnostics for an explicitly requested detailed export.
                     var includeSensitiveNetworkData = e.Args.Contains("--include-sensitive-network-data", StringComparer.OrdinalIgnoreCase);
                     // The sensitive-data flag may appear at any position and in any letter case.
-                    // The five queries below run one after another, and an exception from any of
-                    // them skips the report and lands in the catch with exit code 1.
-                    var adapters = await adapterDiscovery.DiscoverAsync();
-                    var sources = await sourceDetector.DetectAsync();
-                    var capabilities = await capabilityEngine.EvaluateAsync();
-                    var status = await hotspotEngine.GetStatusAsync();
+                    // The five queries below run one after another. Each one is captured on its
+                    // own, so an exception from one of them leaves that section null in the
+                    // report and is listed under Failures instead of discarding the other four.
+                    var adapters = await CaptureSectionAsync("Adapters", async () => await adapterDiscovery.DiscoverAsync());
+                    var sources = await CaptureSectionAsync("Sources", async () => await sourceDetector.DetectAsync());
+                    var capabilities = await CaptureSectionAsync("Capabilities", async () => await capabilityEngine.EvaluateAsync());
+                    var status = await CaptureSectionAsync("Status", async () => await hotspotEngine.GetStatusAsync());
                     // In the report below, a redacted export replaces each source profile name by
                     // its position, so the first source becomes "Profile 1". A non-null status
                     // source name becomes "Redacted" while null stays null, and each finding
                     // detail passes through RedactFindingDetail.
-                    var diagnostics = await diagnosticsEngine.RunAsync();
+                    var diagnostics = await CaptureSectionAsync("Diagnostics", async () => await diagnosticsEngine.RunAsync());
+                    var failures = new SectionResult[] { adapters, sources, capabilities, status, diagnostics }
+                        .Where(section => !section.Succeeded)
+                        .Select(section => new
+                        {
+                            section.Section,
+                            Error = section.Failure!.Message,
+                            HResult = FormatHResult(section.Failure)
+                        })
+                        .ToArray();
                     // The redaction decision is home here, at the boundary that actually writes the file. Gating only the
                     // inputs looked like the same thing but was not: RunAsync has already concluded against the real
                     // profile name by the time status is sanitized, and the finding list carries the same names a second
@@ -99,63 +112,75 @@
                         ApplicationName = "Free WiFi Hotspot",
                         ApplicationVersion = "8.1.0",
                         GeneratedAt = DateTimeOffset.Now,
-                        Environment = new
-                        {
-                            capabilities.WindowsVersion,
-                            capabilities.HasPackageIdentity,
-                            capabilities.IsAdministrator
-                        },
-                        Capabilities = capabilities,
-                        Adapters = adapters.Select(adapter => new
-                        {
-                            adapter.Name,
-                            adapter.Description,
-                            adapter.Kind,
-                            adapter.Status,
-                            adapter.LinkSpeedBitsPerSecond,
-                            adapter.IsHardwareInterface,
-                            adapter.DriverHint
-                        }),
-                        Sources = sources.Select((source, index) => new
-                        {
-                            ProfileName = includeSensitiveNetworkData ? source.ProfileName : $"Profile {index + 1}",
-                            source.Kind,
-                            source.Connectivity,
-                            source.IsDefault,
-                            source.IsMetered,
-                            source.IsVpn,
-                            source.VpnTechnology,
-                            source.DomainConnectivity,
-                            source.FailureReason
-                        }),
-                        Status = new
-                        {
-                            status.State,
-                            status.ClientCount,
-                            status.MaximumClientCount,
-                            SourceProfileName = includeSensitiveNetworkData
-                                ? status.SourceProfileName
-                                : status.SourceProfileName is null ? null : "Redacted",
-                            status.StatusCode,
-                            status.Message,
-                            status.ObservedAt
-                        },
-                        Diagnostics = new
-                        {
-                            diagnostics.GeneratedAt,
-                            diagnostics.WindowsVersion,
-                            diagnostics.IsAdministrator,
-                            Findings = diagnostics.Findings.Select(finding => new
-                            {
-                                finding.Code,
-                                finding.Title,
-                                Detail = includeSensitiveNetworkData ? finding.Detail : RedactFindingDetail(finding),
-                                finding.Severity,
-                                finding.IsActionable,
-                                finding.SuggestedAction
-                            }),
-                            diagnostics.HasBlockingErrors
-                        }
+                        Environment = capabilities.Succeeded
+                            ? new
+                            {
+                                capabilities.Value.WindowsVersion,
+                                capabilities.Value.HasPackageIdentity,
+                                capabilities.Value.IsAdministrator
+                            }
+                            : null,
+                        // A failed section is written as null and explained under Failures.
+                        Capabilities = capabilities.Value,
+                        Adapters = adapters.Succeeded
+                            ? adapters.Value.Select(adapter => new
+                            {
+                                adapter.Name,
+                                adapter.Description,
+                                adapter.Kind,
+                                adapter.Status,
+                                adapter.LinkSpeedBitsPerSecond,
+                                adapter.IsHardwareInterface,
+                                adapter.DriverHint
+                            })
+                            : null,
+                        Sources = sources.Succeeded
+                            ? sources.Value.Select((source, index) => new
+                            {
+                                ProfileName = includeSensitiveNetworkData ? source.ProfileName : $"Profile {index + 1}",
+                                source.Kind,
+                                source.Connectivity,
+                                source.IsDefault,
+                                source.IsMetered,
+                                source.IsVpn,
+                                source.VpnTechnology,
+                                source.DomainConnectivity,
+                                source.FailureReason
+                            })
+                            : null,
+                        Status = status.Succeeded
+                            ? new
+                            {
+                                status.Value.State,
+                                status.Value.ClientCount,
+                                status.Value.MaximumClientCount,
+                                SourceProfileName = includeSensitiveNetworkData
+                                    ? status.Value.SourceProfileName
+                                    : status.Value.SourceProfileName is null ? null : "Redacted",
+                                status.Value.StatusCode,
+                                status.Value.Message,
+                                status.Value.ObservedAt
+                            }
+                            : null,
+                        Diagnostics = diagnostics.Succeeded
+                            ? new
+                            {
+                                diagnostics.Value.GeneratedAt,
+                                diagnostics.Value.WindowsVersion,
+                                diagnostics.Value.IsAdministrator,
+                                Findings = diagnostics.Value.Findings.Select(finding => new
+                                {
+                                    finding.Code,
+                                    finding.Title,
+                                    Detail = includeSensitiveNetworkData ? finding.Detail : RedactFindingDetail(finding),
+                                    finding.Severity,
+                                    finding.IsActionable,
+                                    finding.SuggestedAction
+                                }),
+                                diagnostics.Value.HasBlockingErrors
+                            }
+                            : null,
+                        Failures = failures
                     };
 
                     // GetFullPath resolves a relative path against the current directory. The
@@ -169,22 +194,24 @@
                     }
 
                     await FileAsync.WriteAllTextAsync(outputPath, SimpleJson.Serialize(report));
-                    // Exit codes: 0 means a report was written with no blocking errors, 2 means a
-                    // report was written with blocking errors, and 1 means the run failed and the
-                    // file, where it can be written, holds only an error.
-                    exitCode = diagnostics.HasBlockingErrors ? 2 : 0;
+                    // Exit codes: 0 means a complete report was written with no blocking errors,
+                    // 2 means a complete report was written with blocking errors, 3 means a report
+                    // was written but one or more sections failed and are listed under Failures,
+                    // and 1 means the run failed and the file, where it can be written, holds only
+                    // an error.
+                    exitCode = failures.Length > 0
+                        ? 3
+                        : diagnostics.Value.HasBlockingErrors ? 2 : 0;
                 }
                 catch (Exception exception)
                 {
                     exitCode = 1;
                     try
                     {
-                        // The HResult is cast to uint unchecked so a negative value prints as
-                        // eight hex digits, for example -1 as 0xFFFFFFFF.
                         await FileAsync.WriteAllTextAsync(outputPath, SimpleJson.Serialize(new
                         {
                             Error = exception.Message,
-                            HResult = $"0x{unchecked((uint)exception.HResult):X8}"
+                            HResult = FormatHResult(exception)
                         }));
                     }
                     catch (Exception)
@@ -245,4 +272,53 @@
             _ => finding.Detail
         };
     }
+
+    /// <summary>
+    /// Runs one diagnostics query and keeps either its value or the exception it threw, so a
+    /// failing section does not discard the sections that succeeded.
+    /// </summary>
+    private static async Task<SectionResult<T>> CaptureSectionAsync<T>(string section, Func<Task<T>> query)
+    {
+        try
+        {
+            return new SectionResult<T>(section, await query(), null);
+        }
+        catch (Exception exception)
+        {
+            return new SectionResult<T>(section, default!, exception);
+        }
+    }
+
+    private static string FormatHResult(Exception exception)
+    {
+        // The HResult is cast to uint unchecked so a negative value prints as eight hex digits,
+        // for example -1 as 0xFFFFFFFF.
+        return $"0x{unchecked((uint)exception.HResult):X8}";
+    }
+
+    private abstract class SectionResult
+    {
+        protected SectionResult(string section, Exception? failure)
+        {
+            Section = section;
+            Failure = failure;
+        }
+
+        public string Section { get; }
+
+        public Exception? Failure { get; }
+
+        public bool Succeeded => Failure is null;
+    }
+
+    private sealed class SectionResult<T> : SectionResult
+    {
+        public SectionResult(string section, T value, Exception? failure)
+            : base(section, failure)
+        {
+            Value = value;
+        }
+
+        public T Value { get; }
+    }
 }
